The shared match state repeats itself in ways that make its rules hard to see. The build and battle completion checks are two copies of the same walk over the participants and differ only in what they ask of each entry. The participant lookup and the archive, turret and battle results reads spell out similar scaffolding, and the match outcome is assigned in three separate branches. Please simplify this so that each rule is stated once and can be changed in one place. Every result must stay exactly as it is today, including ties and matches with fewer than two participants.

The two completion checks are the clearest problem. Each first returns false when ParticipantsData.Count is below 2, then walks the entries and returns false on the first one that is null or falls short, and finally returns true. Only the middle differs: one wants a Turret with at least 5 SelectedBlocks, the other wants BattleResults with at least 2 items. The rule about two participants and the rule about null entries are therefore written twice, and nothing forces the two copies to agree.

That matters because GameNetworkMatch tests both IsBuildingDone and IsBattleDone. If someone later changes how many participants a match needs and touches only one of the checks, the build and battle phases start to disagree about when a match is complete. I want the participant minimum to live in one place, with each phase contributing only its own threshold.

I therefore let a single private method, AreAllParticipantsDone, own the shared part. It takes a predicate, requires at least two entries, and uses TrueForAll to require that every entry is non-null and passes. The two thresholds become small static methods, HasFinishedBuilding and HasFinishedBattles, so each property reads as one sentence. Since the null test on the entry sits in the shared method, the threshold methods can dereference their argument safely.

The alternative is to pass the thresholds as lambdas directly from the properties. That works too, but named methods keep the getters to one line and give the numbers 5 and 2 an obvious home. I also consider folding both phases into one method that takes a phase value and switches on it, and I reject that because it ties two independent conditions together instead of separating what is common from what is not.

The inversion of the comparisons needs care. Today an entry fails when its block count is less than 5, so it passes at 5 or more, and the new condition is Count >= 5. In the same way, failing at fewer than 2 battle results becomes passing at Count >= 2. The order of evaluation also holds: the null test on Turret still comes before SelectedBlocks is read, and the null test on BattleResults comes before its Count. TrueForAll stops at the first entry that fails, just as the early return does.

Take two entries whose turrets have 5 and 4 selected blocks. The present code passes the count guard, accepts the first entry, finds 4 < 5 on the second and returns false. The new code finds Count >= 2, accepts the first entry, gets false from 4 >= 5 and returns false. With a single entry holding 5 blocks, the present guard returns false before looking at the blocks, and the new && short-circuits at the same point. This guard has to stay explicit, because TrueForAll on an empty list returns true.

The lookup that compares each stored Participant is another hand-written search. It returns the first non-null entry for which participant.Equals holds, and null when there is none. List.Find has exactly that contract for a reference type, and the entry type is one, since it is already compared with null. I keep the call direction as participant.Equals(participantData.Participant), because swapping receiver and argument could change the answer if Equals is not symmetric, and would throw for an entry without a participant.

The archive, turret and battle results reads all fetch the entry through GetParticipantData and then spend five lines saying that a null entry gives null. A conditional expression says the same in one line each. A generic reader taking a selector delegate would remove even that repeated null test, but it would replace a plain property access with a callback, which is harder to follow than what it saves. I leave the call to GetParticipantData alone, so whatever it does on a lookup still happens for these reads.

The outcome calculation has a different kind of repetition. It keeps two counters, although only their comparison matters, and then assigns participant.Outcome in three branches. Counting a win as plus one and anything else as minus one leaves a single number whose sign is the verdict. I split that judgement into GetMatchOutcome, which receives the battle results and returns a MatchOutcome, so that CalculateOutcome only fetches the results and stores the answer once.

With results Won, Lost, Won, the present code ends with numberOfVictories at 2 and numberOfLosses at 1 and assigns Won. In the new code the balance goes 1, 0, 1, and a positive balance gives Won. With two results that are not Won, the counters are 0 and 2 and the outcome is Lost, while the balance is -2 and gives Lost as well. An empty list leaves the counters equal at 0 and the balance at 0, so both give Tied. The rule that every result other than Won counts as a loss is worth keeping in a comment, since it is easy to misread as a separate draw case.

I keep the outcome calculation going through GetParticipantBattleResults with the participant, instead of handing it a list from some other source. That way it reads the same entry as before, even if the participant list ever held two equal participants. A null results list would still fail in the foreach as it does today. I do not add a guard there, because that would be a change of behaviour and not a simplification.

The only new dependency is the System namespace, which I need for Predicate. TrueForAll and Find belong to List itself, so nothing from LINQ comes in. I stay with lambdas, method groups and conditional expressions and avoid newer syntax such as null-conditional access, since the project probably has to build with an older language version.

For callers nothing changes. The public properties and methods keep their names, types and results, and everything new is private. GameNetworkMatch still reads the two completion flags and triggers the outcome calculation in the same way, and MatchDataJSONAdapter still works with the same participant list and phase, so the saved representation is not involved.

A test should pin the boundaries more than the structure. For building, that means one participant with 5 blocks, two with 5 and 4, two with 5 each, and a participant with no turret. For battles it means 1 against 2 results. For outcomes it means 2 wins to 1 loss, 1 to 1, 0 to 2, and no results at all. A lookup for a known participant should return the same entry as before, and a null participant should still give null from the three reads. All of these should hold equally before and after the simplification.

@@ -5,6 +5,7 @@
  * entry meets its threshold. Each participant's outcome comes from comparing its wins against all
  * its other results.
  */
+using System;
 using System.Collections.Generic;
 
 public class GameNetworkMatchData
@@ -39,21 +40,7 @@
 	{
 		get
 		{
-			// With fewer than two entries, building is not done whatever the blocks are.
-			if (ParticipantsData.Count < 2)
-			{
-				return false;
-			}
-			foreach (GameNetworkMatchParticipantData participantData in ParticipantsData)
-			{
-				if (participantData == null ||
-					participantData.Turret == null ||
-					participantData.Turret.SelectedBlocks.Count < 5)
-				{
-					return false;
-				}
-			}
-			return true;
+			return AreAllParticipantsDone(HasFinishedBuilding);
 		}
 	}
 
@@ -61,21 +48,29 @@
 	{
 		get
 		{
-			if (ParticipantsData.Count < 2)
-			{
-				return false;
-			}
-			foreach (GameNetworkMatchParticipantData participantData in ParticipantsData)
-			{
-				if (participantData == null ||
-					participantData.BattleResults == null ||
-					participantData.BattleResults.Count < 2)
-				{
-					return false;
-				}
-			}
-			return true;
-		}
+			return AreAllParticipantsDone(HasFinishedBattles);
+		}
+	}
+
+	// Shared by IsBuildingDone and IsBattleDone. With fewer than two entries, a phase is not done
+	// whatever the entries hold, and a null entry is never done.
+	private bool AreAllParticipantsDone(Predicate<GameNetworkMatchParticipantData> isDone)
+	{
+		return ParticipantsData.Count >= 2 &&
+			ParticipantsData.TrueForAll(participantData =>
+				participantData != null && isDone(participantData));
+	}
+
+	private static bool HasFinishedBuilding(GameNetworkMatchParticipantData participantData)
+	{
+		return participantData.Turret != null &&
+			participantData.Turret.SelectedBlocks.Count >= 5;
+	}
+
+	private static bool HasFinishedBattles(GameNetworkMatchParticipantData participantData)
+	{
+		return participantData.BattleResults != null &&
+			participantData.BattleResults.Count >= 2;
 	}
 	
 	public GameNetworkMatchParticipantData GetParticipantData(GameNetworkParticipant
@@ -105,15 +100,8 @@
 		{
 			return null;
 		}
-		foreach (GameNetworkMatchParticipantData participantData in ParticipantsData)
-		{
-			if (participantData != null &&
-				participant.Equals(participantData.Participant))
-			{
-				return participantData;
-			}
-		}
-		return null;
+		return ParticipantsData.Find(participantData =>
+			participantData != null && participant.Equals(participantData.Participant));
 	}
 	
 	public void AddParticipantData(GameNetworkMatchParticipantData participantData)
@@ -136,18 +124,14 @@
 	public Archive GetParticipantArchive(GameNetworkParticipant participant)
 	{
 		GameNetworkMatchParticipantData participantData = GetParticipantData(participant);
+		return participantData == null ? null : participantData.Archive;
+	}
+	
+	public void SetParticipantArchive(GameNetworkParticipant participant, Archive archive)
+	{
+		GameNetworkMatchParticipantData participantData = GetParticipantData(participant);
 		if (participantData == null)
 		{
-			return null;
-		}
-		return participantData.Archive;
-	}
-	
-	public void SetParticipantArchive(GameNetworkParticipant participant, Archive archive)
-	{
-		GameNetworkMatchParticipantData participantData = GetParticipantData(participant);
-		if (participantData == null)
-		{
 			return;
 		}
 		participantData.Archive = archive;
@@ -156,11 +140,7 @@
 	public GameNetworkMatchTurret GetParticipantTurret(GameNetworkParticipant participant)
 	{
 		GameNetworkMatchParticipantData participantData = GetParticipantData(participant);
-		if (participantData == null)
-		{
-			return null;
-		}
-		return participantData.Turret;
+		return participantData == null ? null : participantData.Turret;
 	}
 	
 	public void SetParticipantTurret(GameNetworkParticipant participant, GameNetworkMatchTurret
@@ -178,11 +158,7 @@
 		participant)
 	{
 		GameNetworkMatchParticipantData participantData = GetParticipantData(participant);
-		if (participantData == null)
-		{
-			return null;
-		}
-		return participantData.BattleResults;
+		return participantData == null ? null : participantData.BattleResults;
 	}
 
 	public void CalculateOutcomes()
@@ -199,35 +175,29 @@
 
 	private void CalculateOutcome(GameNetworkParticipant participant)
 	{
-		List<GameNetworkBattleResult> battleResults = GetParticipantBattleResults(participant);
-		int numberOfVictories = 0;
-		int numberOfLosses = 0;
-		// Every result other than Won counts as a loss.
+		participant.Outcome = GetMatchOutcome(GetParticipantBattleResults(participant));
+	}
+
+	private static GameNetworkParticipant.MatchOutcome GetMatchOutcome(
+		List<GameNetworkBattleResult> battleResults)
+	{
+		// Every result other than Won counts as a loss, so the balance is the number of wins minus
+		// the number of all other results.
+		int balance = 0;
 		foreach (GameNetworkBattleResult battleResult in battleResults)
 		{
-			if (battleResult.BattleOutcome == GameNetworkBattleResult.Outcome.Won)
-			{
-				numberOfVictories++;
-			}
-			else
-			{
-				numberOfLosses++;
-			}
+			bool isVictory = battleResult.BattleOutcome == GameNetworkBattleResult.Outcome.Won;
+			balance += isVictory ? 1 : -1;
 		}
 		// Example: 2 wins and 1 loss give Won, 1 and 1 give Tied, and 0 and 2 give Lost. With no
-		// results, 0 equals 0, so the outcome is Tied.
-		if (numberOfVictories > numberOfLosses)
-		{
-			participant.Outcome = GameNetworkParticipant.MatchOutcome.Won;
-		}
-		else if (numberOfVictories == numberOfLosses)
-		{
-			participant.Outcome = GameNetworkParticipant.MatchOutcome.Tied;
-		}
-		else
-		{
-			participant.Outcome = GameNetworkParticipant.MatchOutcome.Lost;
-		}
+		// results, the balance stays 0, so the outcome is Tied.
+		if (balance == 0)
+		{
+			return GameNetworkParticipant.MatchOutcome.Tied;
+		}
+		return balance > 0
+			? GameNetworkParticipant.MatchOutcome.Won
+			: GameNetworkParticipant.MatchOutcome.Lost;
 	}
 
 	public int GetTotalValor(GameNetworkParticipant participant)
